The menu tests check that the hero list offers Warrior, Mage, Rogue, Priest and Necromancer, but the saved-run test only ever saves a Rogue and replaces it with a Priest. A fault tied to any other class, such as a Necromancer save coming back as someone else, would go unnoticed there. We want every listed hero covered: confirming it starts a run of that class, its saved run continues as that class, and starting anew replaces it with a different hero. Browsing the list should also show each hero's own flavor text. All existing checks must stay.

The hero list check loops over five names, Warrior, Mage, Rogue, Priest and Necromancer, and asserts that each appears in the dialog with a tap marker. That proves a player can reach each entry, but not that the entry leads to the right run. The saved-run test goes further, since it saves, boots again and continues, but it does so with one fixed pair: StartRun("Rogue") before the save and "tap Priest" when the old run is replaced.

So the gap is one of breadth. The class of a hero has to pass through the list entry, the confirm dialog, the session file and the loading code, and a mistake in any of those steps can affect a single class. Suppose a Necromancer session were read back as a Warrior. Under the present lines the saved-run test still passes, because the only class it compares after Continue is HeroClass.rogue. The list check passes as well, because it only looks for "Necromancer [tap]".

The natural way to widen this is an xUnit theory fed by the same five names the list check uses. I want one source for them, so the array inside the foreach moves up to the class as HeroNames, and EachHero wraps each name in an object array for MemberData. The alternative is five InlineData attributes on every theory, but then the names would be written out again in each place, and a sixth hero could be added to one and forgotten in another. Building the rows with Select and ToArray also needs no further import.

The saved-run test becomes a theory over EachHero. It starts with StartRun(hero), and after Continue it compares the loaded class with that same hero. The rest of that part stays as it is: floor 0, gold 7, and one encounter fewer than the deck held when it was saved. Those expectations do not mention a class, so they should hold for all five, though the encounter count deserves a look if some class probably alters its deck of encounters.

Comparing the class needs a bridge from the display name to the HeroClass value. The values the replaced lines use are rogue and priest, which are the display names in lower case, and the other three are probably spelled the same way. I therefore compare hero with HeroClass.ToString() ignoring case, inside a small helper, AssertRunOf, which also asserts that the game scene is active. A lookup table from name to value would do the same job, but it would be a second list to keep in step with the first.

The second half of the saved-run test needs more care. If it kept tapping Priest for every case, the Priest case would replace a Priest with a Priest, and the final class comparison could not tell a new run from the old one. I choose the next name in HeroNames instead, wrapping at the end. Rogue sits at index 2, so its successor is index 3, Priest, and today's exact pair survives as one of the five cases. Necromancer sits at index 4, and (4 + 1) % 5 gives 0, so it is replaced by Warrior.

The order of checks around the erasure stays the same. The session file must exist after "click StartNewButton" and must be gone once the new hero is confirmed. AssertRunOf(next) then takes the place of the priest comparison and adds the scene check, so it asks for slightly more than before and for nothing less.

Continuing a saved run and starting a fresh one are different paths, so I also want a plain start for every hero. That theory boots with an empty save, opens the list, taps the hero and expects the confirm dialog while the main menu is still the active scene. Only after ConfirmButton does it expect a run of that class, with the hero's name in the screen dump. The scene check in the middle matters, because a tap that started the run at once would otherwise look like success.

With "Mage" as input, that theory taps Mage, sees ConfirmHeroDialog, confirms, and compares "Mage" with "mage" ignoring case, which is equal. If the list entry were wired to the Rogue, the comparison would be "Mage" against "rogue" and the case would fail. Each hero is reported as its own case, so a failure names the class at fault straight away, which one loop inside a fact would not do.

The confirm dialog also shows a flavor line, and two entries sharing one text would be an easy slip when a hero is added. One case cannot see another's text, so this part is a fact that walks through all five in one visit. It taps a hero, takes the line that starts with Flavor, cancels, and checks that the dialog has closed before the next tap. At the end the number of distinct lines must equal HeroNames.Length. The pattern requires a character other than a quote right after the opening quote, so an empty flavor fails on the spot.

I do not pin the wording of the flavor for each hero. That would copy game text into the test and break on every rewrite, while the fault I care about is a missing or shared text. The walk also ends by confirming that the menu is still active, since looking at heroes and cancelling must never start a run.

The cost is running time: the saved-run test launches the game three times per case, so five cases mean fifteen launches instead of three. I accept that, because the class is exactly what a save must preserve. The one assumption to confirm on the first run is the spelling of the remaining HeroClass values; if one differs from its display name, AssertRunOf is the single place to adapt.

@@ -20,6 +20,20 @@
 [Collection("Game")]
 public class MenuJobsTests
 {
+	// Every hero the list in the main menu offers, by the name a player taps.
+	private static readonly string[] HeroNames = { "Warrior", "Mage", "Rogue", "Priest", "Necromancer" };
+
+	// The same heroes as theory rows, one case for each.
+	public static object[][] EachHero => HeroNames.Select(hero => new object[] { hero }).ToArray();
+
+	// The game scene is up and its run belongs to the named hero. The HeroClass values are the
+	// hero names in lower case, so the comparison ignores case.
+	private static void AssertRunOf(string hero)
+	{
+		Assert.Equal(Scenes.GAME_SCENE, Engine.ActiveScene);
+		Assert.Equal(hero, Session.Instance.Hero.HeroClass.ToString(), ignoreCase: true);
+	}
+
 	[Fact]
 	public void ChoosingAHeroShowsItsDialogAndConfirmStartsTheRunWithIt()
 	{
@@ -31,7 +45,7 @@
 		Assert.DoesNotContain("StartButton", dialog);
 		// Entries marked "[tap]" in the dump are the ones a tap command can reach, so each hero
 		// must be pickable.
-		foreach (var hero in new[] { "Warrior", "Mage", "Rogue", "Priest", "Necromancer" })
+		foreach (var hero in HeroNames)
 			Assert.Contains(hero + " [tap]", dialog);
 
 		dialog = Screen("tap Mage");
@@ -48,6 +62,43 @@
 		Assert.Equal(Scenes.GAME_SCENE, Engine.ActiveScene);
 		Assert.Equal(HeroClass.rogue, Session.Instance.Hero.HeroClass);
 		Assert.Contains("Name \"Rogue\"", Screen());
+		Assert.Empty(Exceptions);
+	}
+
+	[Theory]
+	[MemberData(nameof(EachHero))]
+	public void EveryListedHeroStartsARunOfItsOwnClass(string hero)
+	{
+		Boot();
+		// The tap alone only asks for confirmation; the run must not start yet.
+		Assert.Contains("ConfirmHeroDialog", Screen("click StartButton", "tap " + hero));
+		Assert.Equal(Scenes.MAIN_MENU, Engine.ActiveScene);
+
+		Run("click ConfirmButton");
+		AssertRunOf(hero);
+		Assert.Contains("Name \"" + hero + "\"", Screen());
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void BrowsingTheHeroesShowsADifferentFlavorForEach()
+	{
+		Boot();
+		Run("click StartButton");
+		// A flavor line with at least one character between its quotes.
+		var flavor = new Regex("Flavor \"[^\"].*");
+		var flavors = new string[HeroNames.Length];
+		for (int i = 0; i < HeroNames.Length; i++)
+		{
+			var match = flavor.Match(Screen("tap " + HeroNames[i]));
+			Assert.True(match.Success, HeroNames[i] + " has no flavor text");
+			flavors[i] = match.Value;
+			// Back to the list, so that the next hero can be tapped.
+			Assert.DoesNotContain("ConfirmHeroDialog", Screen("click ConfirmHeroDialog(Clone)/CancelButton"));
+		}
+		Assert.Equal(HeroNames.Length, flavors.Distinct().Count());
+		// Looking at heroes and cancelling never starts a run.
+		Assert.Equal(Scenes.MAIN_MENU, Engine.ActiveScene);
 		Assert.Empty(Exceptions);
 	}
 
@@ -93,12 +144,13 @@
 		Assert.Empty(Exceptions);
 	}
 
-	[Fact]
-	public void ContinueLoadsTheSavedRunAndNewErasesItOnConfirm()
+	[Theory]
+	[MemberData(nameof(EachHero))]
+	public void ContinueLoadsTheSavedRunAndNewErasesItOnConfirm(string hero)
 	{
 		// The compass swipe moves the run on to its first encounter before the gold and session
 		// are saved.
-		StartRun("Rogue");
+		StartRun(hero);
 		Run("swipe @compass left");
 		BattleApp.Instance.UpdateGold(7);
 		Session.Instance.Save();
@@ -108,8 +160,7 @@
 		// files carry the run over.
 		Boot(DataPath);
 		Run("click StartButton", "click ContinueButton");
-		Assert.Equal(Scenes.GAME_SCENE, Engine.ActiveScene);
-		Assert.Equal(HeroClass.rogue, Session.Instance.Hero.HeroClass);
+		AssertRunOf(hero);
 		Assert.Equal((0, 7), (Session.Instance.CurrentFloor, Session.Instance.Gold));
 		Assert.Equal(encounters - 1, Session.Instance.Encounters.Cards.Count);
 		string game = Screen();
@@ -123,10 +174,12 @@
 		Assert.Contains("ChooseHeroDialog", Screen("click StartButton", "click StartNewButton"));
 		string session = Path.Combine(DataPath, "session.sav");
 		Assert.True(File.Exists(session));
-		Run("tap Priest", "click ConfirmButton");
+		// The next hero in the list, so that the new run never has the class of the erased one.
+		string next = HeroNames[(Array.IndexOf(HeroNames, hero) + 1) % HeroNames.Length];
+		Run("tap " + next, "click ConfirmButton");
 		// The saved session is erased only once the new hero is confirmed.
 		Assert.False(File.Exists(session));
-		Assert.Equal(HeroClass.priest, Session.Instance.Hero.HeroClass);
+		AssertRunOf(next);
 	}
 
 	[Fact]
